When a target profile is set on the personality radar, nothing on the chart shows how far each axis still is from it. Viewers have to compare two overlapping outlines by eye. Mark the remaining distance on every axis where the player and the target clearly differ, in the target's colour. Near matches should stay unmarked, and a chart without a target should look as it does today.

The last part of the drawing code paints the player's own polygon from `_curShown`, with a 0.36 alpha fill and a stroke of width 3, and then puts a dot of radius 4 on each vertex. Nothing in that step relates a vertex to the target's value on the same axis. The view that owns the radar passes it a profile and a rarity colour next to the axes, so the comparison is the point of the chart, yet the viewer has to work it out from shapes that overlap. The target is probably painted as its own outline through the shared `Polygon` helper, which knows one set of values at a time and so cannot express a difference.

I want a short line along the spoke from the player's vertex to the target's, ending in a small dot at the target so the direction is readable. Putting numbers in the axis labels would also show the gap, but it would change text and probably need more room around the chart. Extending `Polygon` is no better, since it handles a closed shape and not pairs of points. A separate `Gaps` method keeps that helper as it is.

Order matters. The marks have to come after the player's fill, or a target lying inside the player's shape would be tinted by it, and before the player's dots, so those stay on top. The method sets `fillColor` to the target colour, which is safe because the assignment of `_color` follows the call and the dots only fill. Both ends of a mark read the displayed arrays and use the same clamp to 0–100 and the same `ease` factor as the polygon, so they stay attached to the vertices during animation. Multiplying by `_targetAlphaShown` lets them fade with the target, and at 0.02 or below the method is not called at all.

A hard cutoff for near matches would make marks pop in and out as values ease past it. I prefer a ramp: nothing up to a difference of 4, full strength from 10. With R at 100, `ease` at 1 and the target fully faded in, a player value of 30 against a target of 70 gives only a dot at 30 px in this step today. It will also give a line from 30 px to 70 px at alpha 0.85. For 50 against 57 the strength is 0.5 and the alpha 0.425, while 50 against 53 draws no mark.

Clamping before subtracting matters too: 100 against 130 lands on the same vertex, so it must count as no gap. A check should pin down that case, the two ends of the ramp, a target smaller than the player's value, where the line runs inward, and a chart with no target, where no mark may appear. Whether the colours remain distinct when the target's colour is close to the accent is worth a look on screen.

@@ -195,6 +195,9 @@
             // the player's own shape
             Polygon(p, c, R, _curShown, ease,
                 new UnityEngine.Color(_color.r, _color.g, _color.b, 0.36f), _color, 3f);
+            // the distance to the target, over the player's fill but under the player's dots
+            if (_targetAlphaShown > 0.02f) Gaps(p, c, R, ease);
+
             p.fillColor = _color;
             for (int i = 0; i < _n; i++)
             {
@@ -223,5 +226,32 @@
             p.fillColor = fill; p.Fill();
             p.strokeColor = stroke; p.lineWidth = width; p.Stroke();
         }
+
+        /// <summary>
+        /// Marks how far each axis is from the target: a line along the spoke from the player's
+        /// value to the target value, ending in a dot at the target. Both ends use the same
+        /// clamping and easing as the polygons, so they stay on the vertices while shapes move.
+        /// </summary>
+        private void Gaps(Painter2D p, UnityEngine.Vector2 c, float R, float ease)
+        {
+            p.lineWidth = 2f;
+            for (int i = 0; i < _n; i++)
+            {
+                float cur = UnityEngine.Mathf.Clamp(_curShown[i], 0f, 100f);
+                float tgt = UnityEngine.Mathf.Clamp(_targetShown[i], 0f, 100f);
+                // Differences up to 4 count as a match; the mark then fades in and reaches full
+                // strength at 10, so it does not pop while the values ease.
+                float strength = UnityEngine.Mathf.Clamp01((UnityEngine.Mathf.Abs(tgt - cur) - 4f) / 6f);
+                if (strength <= 0f) continue;
+                var col = new UnityEngine.Color(_targetColor.r, _targetColor.g, _targetColor.b,
+                    0.85f * strength * _targetAlphaShown);
+                var from = c + Dir(i) * (R * cur / 100f * ease);
+                var to = c + Dir(i) * (R * tgt / 100f * ease);
+                p.strokeColor = col;
+                p.BeginPath(); p.MoveTo(from); p.LineTo(to); p.Stroke();
+                p.fillColor = col;
+                p.BeginPath(); p.Arc(to, 3f, Angle.Degrees(0), Angle.Degrees(360)); p.Fill();
+            }
+        }
     }
 }
